A CIFS share listing arrives in pages, but the request only knows about a single page. A caller who wants no more than a given number of shares has to carry the tag forward, count what has arrived and shrink the last page by hand, or else fetch more than was asked for. Let the request itself hold an overall total for the listing and move on from one page to the next, telling the caller when to stop. The page size it reports and sends should never exceed what is still wanted. Requests that set no total must behave and serialize as they do today.

The request models one call. MaxRecords hands back whatever was stored in MaxRecordsField, and its setter raises MaxRecordsSpecified whenever the value is not null. Nothing in that pair relates one page to the next. The comment in the setter already talks about "the next page request" with the Tag kept, so reusing one request object across pages is clearly expected, yet the work of doing so is left to the caller.

That work is small but easy to get wrong. Suppose a caller wants 50 shares and sets MaxRecords to 20. Today the getter answers 20 for every page, so three full pages bring 60 shares. To stop at 50 the caller has to keep a count, notice that only 10 are left after two pages, and lower MaxRecords before the third call. If the request is then reused for a second listing, the page size has to be put back by hand too.

With no page size at all it is worse. A null value leaves max-records out and the server picks its own page size, so a caller who wants 5 shares has to know to misuse the page size as a total. The two ideas are different: one is how much to take per call, the other how much to take altogether. I want them held separately, so that setting a total does not overwrite the page size somebody chose.

So I give the request a RecordLimit, which is null by default, and a private count of the records received so far. The MaxRecords getter works out what is left and returns the smaller of that and the stored page size, or simply what is left when no page size is stored. MaxRecordsField itself is never altered by the limit, so setting RecordLimit back to null brings the caller's own page size back into view.

The arithmetic leans on nullable longs. Without a limit, what is left is null: a null page size then returns null, and a page size of 20 compared with null is not greater, so 20 comes back. That is exactly what the getter gives at present, and it matters because every existing use goes through this path. I prefer this to a separate branch for the no-limit case, since there is only one rule to read.

The flag has to follow. At present the setter compares the assigned value with null. If it kept doing that, clearing MaxRecords while a limit is set would drop the element and let the server choose a page larger than the total. Both setters therefore derive MaxRecordsSpecified from what the getter returns. With no limit that is the same test as before. RecordLimit carries XmlIgnore, because the server should receive it only through max-records and never as an element of its own.

Moving from page to page goes into NextPage, which takes the tag and the number of records that came with the page just received. I pass these as plain values rather than the result object, because that keeps the request independent of how the result names its members. It returns true when another call is worth making and false when the listing has ended or the total is reached, which suits a do/while loop around the call.

I consider returning a fresh request for each page, but the class derives from NaApi, and a copy made here would probably miss any state held by the base class. Changing the request in place avoids that question and fits the way the setter comment describes paging. Query and DesiredAttributes are simply not touched, so every page asks about the same shares and the same attributes.

Restarting needs care. The documentation for the tag says to unset it to get the first set, and callers may do that halfway through a listing. I treat a null Tag as meaning the first page everywhere: the getter ignores the count in that case, and NextPage zeroes it before adding. When NextPage returns false it unsets the Tag and clears the count, so the same request can run again under the same total. A caller who stops at the total can also assign the tag it was given and carry on for another full allowance.

Walking through the earlier case, a limit of 50 with a page size of 20 reports 20 at first. After NextPage("a", 20) there are 30 left and the page size is still 20. After NextPage("b", 20) there are 10 left, so MaxRecords reports 10. NextPage("c", 10) then returns false although a tag is present. With a limit of 5 and no page size, MaxRecords reports 5 and the flag is true from the start, where today the element would be omitted.

A few edges remain. A page may hold no records and still carry a tag, and NextPage continues in that case, because only the tag and the total decide the end. An empty tag counts as the end, like null. If the server returns more than it was asked for, the count passes the total and the listing stops; trimming the surplus stays with the caller. Setting RecordLimit in the middle of a listing starts the count anew, so it then means that many more. A limit of 0 with no page size shows up as 0 in MaxRecords, where the declared bounds probably reject it during validation, though that still has to be checked.

Tests should pin down the 20, 20, 10 sequence, the limit without a page size, and an empty page with a tag. They should also unset the Tag halfway and check that the full allowance returns, and clear MaxRecords with a limit in place and check that the flag stays true. Above all, a request with no limit should serialize the same XML as before, with max-records present for a value and absent for null, and with no trace of RecordLimit in either case.

@@ -21,6 +21,11 @@
 	/// <br>___</br>
 	/// <br>See Result Setters.</br>
 	/// </para>
+	/// <para>
+	/// <b>Paging</b>
+	/// <br>___</br>
+	/// <br>Call NextPage after each result, and repeat the request while it returns true.</br>
+	/// </para>
 	/// </summary>
 	[XmlRoot("cifs-share-get-iter")]
 	public class CifsShareGetIter : NaApi<CifsShareGetIterResult>
@@ -36,10 +41,17 @@
 		public CifsShare[] DesiredAttributes { get; set; }
 
 		/// <summary>
-		/// MaxRecords has no default on the client side. A null value omits max-records, and the
-		/// server's own page size is used.
+		/// MaxRecords has no default on the client side. While RecordLimit is null too, a null value
+		/// omits max-records, and the server's own page size is used.
 		/// </summary>
 		private long? MaxRecordsField;
+
+		private long? RecordLimitField;
+
+		/// <summary>
+		/// Records counted by NextPage since the first page, or since RecordLimit was last set.
+		/// </summary>
+		private long RecordsReturnedField;
 
 		/// <summary>
 		/// Set the max-records element.
@@ -55,20 +67,23 @@
 			// declared bounds even though the type allows it.
 			get
 			{
-				return this.MaxRecordsField;
+				// Without a RecordLimit, left is null and the stored page size is returned as it is.
+				// Without a Tag the request is for the first page, so nothing counts as returned yet.
+				long? left = this.RecordLimitField - ((null == this.Tag) ? 0 : this.RecordsReturnedField);
+				return (null == this.MaxRecordsField || this.MaxRecordsField > left) ? left : this.MaxRecordsField;
 			}
 			set
 			{
 				// Clearing this to null drops max-records from the next page request while the Tag
-				// is kept.
+				// is kept, unless a RecordLimit still has to cap the page.
 				this.MaxRecordsField = value;
-				this.MaxRecordsSpecified = (null != value);
+				this.MaxRecordsSpecified = (null != this.MaxRecords);
 			}
 		}
 
 		/// <summary>
-		/// XmlSerializer writes max-records only when this flag is true. The setter keeps the flag
-		/// in step with the value.
+		/// XmlSerializer writes max-records only when this flag is true. The setters of MaxRecords
+		/// and RecordLimit keep the flag in step with the value.
 		/// </summary>
 		[XmlIgnore]
 		public bool MaxRecordsSpecified;
@@ -85,10 +100,32 @@
 		public CifsShare[] Query { get; set; }
 
 		/// <summary>
+		/// Set the total number of records wanted over all pages, or null for no limit.
+		/// <para>
+		/// This is not sent as an element of its own. It caps MaxRecords at the number of records
+		/// still wanted. Setting it starts the count anew.
+		/// </para>
+		/// </summary>
+		[XmlIgnore]
+		public long? RecordLimit
+		{
+			get
+			{
+				return this.RecordLimitField;
+			}
+			set
+			{
+				this.RecordLimitField = value;
+				this.RecordsReturnedField = 0;
+				this.MaxRecordsSpecified = (null != this.MaxRecords);
+			}
+		}
+
+		/// <summary>
 		/// Set the tag element.
 		/// <para>
 		/// Tag from a previous call of cifs-share-get-iter. Unset this field
-		/// to get the first set of objects.
+		/// to get the first set of objects. The count against RecordLimit then starts over too.
 		/// </para>
 		/// </summary>
 		[XmlElement("tag")]
@@ -101,5 +138,32 @@
 		public CifsShareGetIter()
 		{
 		}
+
+		/// <summary>
+		/// Moves this request on to the next page. At the end of the listing, or once RecordLimit
+		/// is reached, the Tag is unset and the request is ready for the first page again.
+		/// </summary>
+		/// <param name="nextTag">Tag that came with the last page, null or empty if there was none.</param>
+		/// <param name="recordsReturned">Number of records in the last page.</param>
+		/// <returns>True if another page should be requested, otherwise false.</returns>
+		public bool NextPage(string nextTag, long recordsReturned)
+		{
+			if (null == this.Tag)
+			{
+				// No tag was sent, so the last page was the first one.
+				this.RecordsReturnedField = 0;
+			}
+			this.RecordsReturnedField += recordsReturned;
+
+			if (string.IsNullOrEmpty(nextTag) || this.RecordsReturnedField >= this.RecordLimitField)
+			{
+				this.Tag = null;
+				this.RecordsReturnedField = 0;
+				return false;
+			}
+
+			this.Tag = nextTag;
+			return true;
+		}
 	}
 }
